The awaitable dialog reports only which button was tapped. A caller who wants to pair a question with a side choice such as "Don't ask again" has nowhere to put it, except by spending the neutral button, which then merges two answers into one. Let callers ask for a dialog that also shows one labelled check box, with a starting state they choose, and get back both the button result and whether the box was ticked, also when the dialog is canceled or cannot be shown. Dialogs shown the existing way must look and behave as before.

The dialog takes a title, a body and up to three button texts, puts them in the fragment arguments and hands back a single DialogResult. That is enough for a plain question, but it carries exactly one piece of information. A confirmation with a standing preference attached needs two: what to do now, and whether to remember it. Nothing in the signature of ShowAsync or in the bundle it builds has room for the second.

The only workaround the present lines offer is the neutral button. With neutralBtn set to "Always", a tap gives Secondary, so the caller can learn that the user wants the choice remembered. It cannot then also offer a real third action, and the user cannot combine "remember this" with the negative answer. The two answers are independent, so a check box is the natural control and a pair is the natural result.

I considered putting more optional parameters on ShowAsync. They would have to follow cancelToken, which reads badly, and the return type could not carry the tick without breaking everyone who awaits a DialogResult. A property on the fragment to be read afterwards would work, but it is easy to miss and meaningless for plain dialogs. A separate public method, ShowWithOptionAsync, returning a tuple of Result and OptionChecked keeps the old contract intact and makes the extra answer hard to overlook.

Both methods need the same steps: check the token, find the running activity, fill the arguments, register cancellation. So that body moves into a private ShowCoreAsync with a nullable option text, and ShowAsync forwards to it with null. ShowCoreAsync is still async, so a token that is already canceled still surfaces through the returned task and not as a direct throw. The label travels in the arguments like the other texts, under its own key, which means each call writes it afresh. If one instance is used first with an option and later without, the later bundle holds null and no box appears. The comments that credit ShowAsync with storing the texts and ending the registration have to name ShowCoreAsync instead.

The tick itself is live state, so it belongs in a field rather than in the bundle. ShowWithOptionAsync seeds it with the starting value, the check box is created from it, and the CheckedChange handler keeps it current. When the awaited result arrives, the field holds the last state the user left. I set Checked in the initializer before subscribing, so the starting value does not go through the handler. The box is an AppCompatCheckBox, from the AppCompat library already in use here, inside a FrameLayout. The container carries the side padding because padding on a check box itself moves its text away from the box instead of insetting the whole control. At a density of 2.75 the 20 and 8 units become 55 and 22 pixels.

Take a call with neutralBtn "Archive". Today a tap on it gives Secondary and nothing more. With the option text "Don't ask again" starting at false, ticking the box and tapping the same button gives (Secondary, true), and leaving it alone gives (Secondary, false). The same call through ShowAsync still gives plain Secondary, and since its option text is null, SetView is never reached.

Canceled needs a decision. When there is no running FragmentActivity, the method returns Canceled before any view exists, so a starting value of true comes back as (Canceled, true). If the user ticks the box and the token then cancels the dialog, the pair is (Canceled, true) even when it started at false. I report the state as it stands rather than forcing false, because some callers will want to remember a "no" as well. Whether a canceled dialog should count is theirs to judge, and the comment on the method says so.

Tests should pin down that the starting value reaches the box, that toggling it twice ends on the original value, and that the tick is returned alongside each button. They should also cover the path without an activity and a plain ShowAsync after an option dialog on the same instance, which must show no check box. These probably need a device or emulator, since the view and the fragment transaction are real platform objects.

@@ -1,14 +1,17 @@
 /*
- * A dialog fragment whose result can be awaited. ShowAsync stores the texts in the fragment
+ * A dialog fragment whose result can be awaited. ShowCoreAsync stores the texts in the fragment
  * arguments, creates a pending task and adds the fragment to the running activity. OnCreateDialog
- * then builds a Material alert dialog whose buttons complete that task. Dismissal and token
+ * then builds a Material alert dialog, with a check box if an option text is given, whose
+ * buttons complete that task. Dismissal and token
  * cancellation both resolve the task as Canceled, and only the first result set is kept.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Widget;
 using Google.Android.Material.Dialog;
 using AndroidX.AppCompat.App;
+using AndroidX.AppCompat.Widget;
 using AndroidX.Fragment.App;
 using DialogFragment = AndroidX.Fragment.App.DialogFragment;
 
@@ -16,9 +19,11 @@
 
 internal sealed class AwaitableDialog : DialogFragment
 {
-	private const string TITLE_KEY = "title", BODY_KEY = "content", POSITIVE_KEY = "positive", NEUTRAL_KEY = "neutral", NEGATIVE_KEY = "negative";
+	private const string TITLE_KEY = "title", BODY_KEY = "content", OPTION_KEY = "option", POSITIVE_KEY = "positive", NEUTRAL_KEY = "neutral", NEGATIVE_KEY = "negative";
 
 	private TaskCompletionSource<DialogResult>? tcs;
+	// Current state of the option check box; only meaningful for ShowWithOptionAsync.
+	private bool optionChecked;
 
 	public override void OnDismiss(IDialogInterface dialog)
 	{
@@ -26,15 +31,27 @@
 		base.OnDismiss(dialog);
 	}
 
-	public async Task<DialogResult> ShowAsync(string title, string content, string? positiveBtn, string? negativeBtn, string? neutralBtn = null, CancellationToken cancelToken = default)
+	public Task<DialogResult> ShowAsync(string title, string content, string? positiveBtn, string? negativeBtn, string? neutralBtn = null, CancellationToken cancelToken = default)
+		=> ShowCoreAsync(title, content, null, positiveBtn, negativeBtn, neutralBtn, cancelToken);
+
+	// Shows a check box below the message and returns its last state along with the result. The
+	// state is also returned for Canceled, so the caller decides whether it counts then.
+	public async Task<(DialogResult Result, bool OptionChecked)> ShowWithOptionAsync(string title, string content, string optionText, bool initiallyChecked, string? positiveBtn, string? negativeBtn, string? neutralBtn = null, CancellationToken cancelToken = default)
+	{
+		optionChecked = initiallyChecked;
+		var result = await ShowCoreAsync(title, content, optionText, positiveBtn, negativeBtn, neutralBtn, cancelToken).ConfigureAwait(false);
+		return (result, optionChecked);
+	}
+
+	private async Task<DialogResult> ShowCoreAsync(string title, string content, string? optionText, string? positiveBtn, string? negativeBtn, string? neutralBtn, CancellationToken cancelToken)
 	{
 		cancelToken.ThrowIfCancellationRequested();
 		if(Tools.RunningActivity is not FragmentActivity activity)
 			return DialogResult.Canceled;
 
-		Arguments = new Bundle(5).WithString(TITLE_KEY, title).WithString(BODY_KEY, content).WithString(POSITIVE_KEY, positiveBtn).WithString(NEUTRAL_KEY, neutralBtn).WithString(NEGATIVE_KEY, negativeBtn);
+		Arguments = new Bundle(6).WithString(TITLE_KEY, title).WithString(BODY_KEY, content).WithString(OPTION_KEY, optionText).WithString(POSITIVE_KEY, positiveBtn).WithString(NEUTRAL_KEY, neutralBtn).WithString(NEGATIVE_KEY, negativeBtn);
 		// Cancelling the token dismisses the fragment on the captured context; the registration
-		// ends when ShowAsync returns.
+		// ends when ShowCoreAsync returns.
 		using var registration = cancelToken.Register(DismissAllowingStateLoss, true);
 		// Continuations run asynchronously, so the awaiting code does not run inside the button
 		// click or dismiss handler.
@@ -67,6 +84,23 @@
 		if(neutralBtn != null)
 			builder.SetNeutralButton(neutralBtn, delegate { tcs.TrySetResult(DialogResult.Secondary); });
 
+		var optionText = Arguments.GetString(OPTION_KEY);
+		if(optionText != null)
+			builder.SetView(CreateOptionView(optionText));
+
 		return builder.Create();
 	}
+
+	private FrameLayout CreateOptionView(string text)
+	{
+		var checkBox = new AppCompatCheckBox(Activity!) { Text = text, Checked = optionChecked };
+		checkBox.CheckedChange += (_, e) => optionChecked = e.IsChecked;
+
+		// Padding on the check box itself would only move its text, so a container holds it.
+		var density = Resources!.DisplayMetrics!.Density;
+		var container = new FrameLayout(Activity!);
+		container.SetPadding((int)(20 * density), (int)(8 * density), (int)(20 * density), 0);
+		container.AddView(checkBox);
+		return container;
+	}
 }
